The login page reports failures poorly, and one failure can still sign the user in. An empty or missing e-mail or password is only rejected by the server. If a click sound cannot play, sign-in or password reset stops before any request is made. Any exception during sign-in ends in an empty alert. If binding the device fails after the user was loaded, the page still moves to the main page.

Sign-in and reset should check what was typed first. They should go ahead only for real reasons, always tell the user what happened, and open the main page only after a confirmed device binding.

Today SiginClicked works in two stages. First it shows the privacy notice and stops unless the answer is "SI". Then it opens a spinner, disables btnStart and plays the click sound. Next it copies txtEmail.Text and txtPw.Text, trimmed and with every space removed, into Gbl.User. It calls ReadFromServer and then SetDeviceId. A local resp collects the message shown by the finally block. The finally block then navigates to MainPage whenever Gbl.User is non-null with a positive Id. ForgetClicked follows the same pattern for the reset request. It sets Gbl.User.Email and a placeholder password before it checks the address with Gbl.IsValidEmail.

Several weaknesses come from that shape. The first is that nothing checks the entries locally. If an entry's Text is null, the Trim call throws inside the try. The catch only logs it, and the user gets an alert with an empty message, because resp is still "". If the texts are merely empty, the user first has to accept the privacy notice. After that a request goes to the server with credentials that cannot match.

The second weakness is the click sound. It is opened and played in the same try block as the real work. If the sound file cannot be opened or the player cannot be created, the request never happens. Sign-in shows a blank alert, and password reset shows nothing at all. A cosmetic sound should never decide whether a user can log in.

The third is the most serious. The navigation test in the finally block looks only at Gbl.User.Id. Suppose ReadFromServer loads a user with Id 42 and SetDeviceId then throws. resp stays empty and the user sees a blank alert. Gbl.User.Id is still 42, so the page moves to MainPage even though the device binding was never confirmed. The "Existe otro dispositivo asociado." branch deliberately resets the user to avoid exactly that. The exception path gets around it.

I want one consistent approach. I read the entries once, safely, and check them before anything else happens. The click sound becomes best-effort. Every outcome produces a message, and navigation depends on an explicit success signal instead of on the state of the shared user.

For reading the entries I add a small static helper that returns the trimmed text, or "" when the text is missing. Sign-in still removes inner spaces, as before. Password reset still only trims, as before. So the values sent to the server are the same as today whenever the entries hold text.

Validation lives in a second helper that returns an error message, or "" when the input is fine, and moves focus to the field at fault. When both fields are empty it asks for both. An empty or malformed address gets the same wording ForgetClicked already uses for a bad address. An empty password gets its own message. I check for an empty string before calling Gbl.IsValidEmail, so that function never has to handle "". Applying IsValidEmail to sign-in is probably safe: the field is the e-mail field, and password reset already requires a valid address to reach the same accounts. The check runs before the privacy notice, so nobody accepts the notice only to be told the form is incomplete.

The click sound moves into a PlayClickSound helper that both handlers call. It keeps the existing arrangement where the player and stream are disposed in PlaybackEnded, so they live until the sound finishes. It has its own try/catch that logs with the caller's prefix and then returns. A missing sound is still logged but no longer stops the request. I considered wrapping only the sign-in sound. The reset handler has the identical block, though, and sharing one helper keeps the two in step.

For navigation I add a local signedIn flag. It is set only in the branch where SetDeviceId returns the user's Id as text. The finally block now requires signedIn as well as the existing non-null and positive Id checks. I keep those older checks so that no path navigates that did not before. The only path that now stays on the page is the exception path, which is the one that was wrong. In the catch, resp gets a real failure message instead of staying empty. An exception at any stage now ends with a readable alert and no navigation. I do not clear Gbl.User in the catch. Doing that would add a Save call that could itself fail inside the handler, and without navigation the partially loaded user does no harm on this page.

Here are two inputs that show the difference. In the first, the e-mail field holds a well-formed address and the password field is empty. Today the user sees the privacy notice and taps "SI". The spinner shows, a request goes out with an empty password, and the result is whatever the server reports for that. With the change, the user immediately sees "Debe escribir su clave.", focus moves to the password entry, and no notice or request appears. In the second, the credentials are valid, ReadFromServer loads Id 42, and SetDeviceId throws. Today the alert is blank and the app then opens MainPage. With the change, the alert reads "No fue posible completar el ingreso. Intente de nuevo." and the page stays on the login screen.

ForgetClicked gets the same treatment. Its address check now runs before the spinner, inside its own try that logs failures as before. An invalid address therefore gets the existing warning without a spinner flashing behind it. It also no longer overwrites Gbl.User.Email and Password, because the assignments now happen only after the check passes. The reset itself collects its message in a local string, and the finally block shows it after closing the popup and re-enabling btnForget. The success text is unchanged. A thrown reset now tells the user it failed instead of failing silently.

Some comments become false and must change with the code. The file header says sign-in first asks for the privacy notice and navigates only when Gbl.User has a positive Id. Both statements are now incomplete. The remark that resp stays empty on an exception is no longer true. The comment about the sound's disposal moves to the helper. The ForgetClicked comment must mention that an invalid address now gets its warning before any spinner or request.

A test through the existing account test setup should pin down three things. Signing in with an empty password shows the password message and stays on Login without contacting the server. A failing device binding after a successful load does not reach MainPage and shows a non-empty message. Password reset with an invalid address leaves Gbl.User's e-mail untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the login page: it reads the Android device ID when built, lets the user pick a server with
  * radio buttons, and handles sign-in, password reset, opening registration and copying the device
- * ID. Sign-in first asks the user to accept a privacy notice. It then writes the typed credentials
- * into the shared Gbl.User, asks Gbl.User_ to load that user from the server and bind this device,
- * and moves to MainPage only when Gbl.User ends up with a positive Id. Sign-in, password reset and
+ * ID. Sign-in first checks that an e-mail and a password were typed, then asks the user to accept a
+ * privacy notice. It then writes the typed credentials into the shared Gbl.User, asks Gbl.User_ to
+ * load that user from the server and bind this device, and moves to MainPage only when the device
+ * binding is confirmed and Gbl.User has a positive Id. Every outcome ends with a message for the
+ * user, and a click sound that cannot play never stops a request. Sign-in, password reset and
  * copying the device ID show a spinner popup until their finally block closes it.
  */
 using LantaNia.AppModel;
@@ -23,6 +25,56 @@
     /// Set once in the constructor and read only when the device ID is copied to the clipboard.
     /// </summary>
     private string DeviceId { get; set; } = "";
+
+    /// <summary>
+    /// Returns the trimmed text of an entry; a missing text counts as empty.
+    /// </summary>
+    private static string ReadEntry(Entry entry)
+    {
+        return (entry?.Text ?? "").Trim();
+    }
+
+    /// <summary>
+    /// Checks the sign-in credentials before anything is sent. Returns the message to show and
+    /// moves the focus to the field at fault, or returns "" when both values can be sent.
+    /// </summary>
+    private string ValidateSignIn(string email, string password)
+    {
+        if (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(password))
+        {
+            txtEmail.Focus();
+            return "Debe escribir su correo y su clave.";
+        }
+        if (string.IsNullOrEmpty(email) || !Gbl.IsValidEmail(email))
+        {
+            txtEmail.Focus();
+            return "Debe escribir una dirección de correo valida.";
+        }
+        if (string.IsNullOrEmpty(password))
+        {
+            txtPw.Focus();
+            return "Debe escribir su clave.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Plays the click sound. The player and stream are disposed in the PlaybackEnded handler
+    /// rather than here, so they live until the sound finishes. A sound that cannot be opened or
+    /// played is logged and ignored, so it never stops the request the button started.
+    /// </summary>
+    private async Task PlayClickSound(string caller)
+    {
+        try
+        {
+            IAudioManager audioManager = AudioManager.Current;
+            var strm = await FileSystem.OpenAppPackageFileAsync(ButtonsSoundsEnum.Click);
+            var player = audioManager.CreatePlayer(strm);
+            player.PlaybackEnded += (s, e) => { player.Dispose(); strm.Dispose(); };
+            player.Play();
+        }
+        catch (Exception exp) { Gbl.LogErrorHttp(caller + ".PlayClickSound:" + exp.Message); }
+    }
     public Login()
 	{
 		InitializeComponent();
@@ -74,8 +126,20 @@
 
     private async void SiginClicked(object sender, EventArgs args)
     {
-        try
-        {
+        // The entries are read once here; every space is removed, as before, and a missing text
+        // counts as empty.
+        string email = ReadEntry(txtEmail).Replace(" ", "");
+        string password = ReadEntry(txtPw).Replace(" ", "");
+        try
+        {
+            // Incomplete credentials are reported before the privacy notice and never reach the
+            // server.
+            string invalid = ValidateSignIn(email, password);
+            if (invalid.Length > 0)
+            {
+                await DisplayAlert("Lantania", invalid, "OK");
+                return;
+            }
             // Sign-in goes on only after an explicit "SI"; if reading or showing the privacy notice
             // throws, the catch logs it and stops here too.
             string content = await Gbl.ReadTextFile("MsgPrivacy.txt");
@@ -86,22 +150,18 @@
                 return;
             }
         } catch (Exception exc) { Gbl.LogErrorHttp("ServicePage.SiginClicked:" + exc.Message); return; }
-        // If anything below throws, resp stays empty and the final alert shows a blank message.
+        // resp always ends up with a message to show, and signedIn is set only once the device
+        // binding is confirmed, so a failure anywhere below never leads to MainPage.
         string resp = "";
+        bool signedIn = false;
         var loadingPopup = new SpinnerPopup(string.Empty);
         try
-        {            
+        {
             this.ShowPopup(loadingPopup, new PopupOptions { Shape = null });
             btnStart.IsEnabled = false;
-            IAudioManager audioManager = AudioManager.Current;
-            // The click sound's player and stream are disposed in the PlaybackEnded handler rather
-            // than here, so they live until the sound finishes.
-            var strm = await FileSystem.OpenAppPackageFileAsync(ButtonsSoundsEnum.Click);
-            var player = audioManager.CreatePlayer(strm);
-            player.PlaybackEnded += (s, e) => { player.Dispose(); strm.Dispose(); };
-            player.Play();
-            Gbl.User.Email = txtEmail.Text.Trim().Replace(" ", "");
-            Gbl.User.Password = txtPw.Text.Trim().Replace(" ", "");
+            await PlayClickSound("Login.SiginClicked");
+            Gbl.User.Email = email;
+            Gbl.User.Password = password;
             await Gbl.User_.ReadFromServer();
             if (Gbl.User == null)
                 resp = "Usuario o clave incorrecto.";
@@ -113,7 +173,10 @@
                 // user's Id; for Id 42 the result must be "42".
                 var ds = await Gbl.User_.SetDeviceId();
                 if (ds == Gbl.User.Id.ToString())
+                {
                     resp = "Welcome, " + Gbl.User.Name;
+                    signedIn = true;
+                }
                 else
                 {
                     resp = "Existe otro dispositivo asociado.";
@@ -124,48 +187,62 @@
                 }
             }
         }
-        catch (Exception exp) { Gbl.LogErrorHttp("Login.SiginClicked:" + exp.Message); }
+        catch (Exception exp)
+        {
+            Gbl.LogErrorHttp("Login.SiginClicked:" + exp.Message);
+            resp = "No fue posible completar el ingreso. Intente de nuevo.";
+        }
         finally
         {
             loadingPopup.ClosePopup();
             btnStart.IsEnabled = true;
-            // The alert is awaited first, so navigation happens only after the user dismisses it.
+            // The alert is awaited first, so navigation happens only after the user dismisses it,
+            // and only a confirmed device binding leads to MainPage.
             await DisplayAlert("Lantania", resp, "OK");
-            if (Gbl.User != null && Gbl.User.Id > 0)
+            if (signedIn && Gbl.User != null && Gbl.User.Id > 0)
                 await Shell.Current.GoToAsync($"//{nameof(MainPage)}");
         }
     }
 
     private async void ForgetClicked(object sender, EventArgs args)
     {
+        string email = ReadEntry(txtEmail);
+        try
+        {
+            // Only an address that passes IsValidEmail reaches ResetPwFromServer; otherwise the
+            // user only sees a warning, before any spinner, and Gbl.User is left untouched.
+            if (string.IsNullOrEmpty(email) || !Gbl.IsValidEmail(email))
+            {
+                txtEmail.Focus();
+                await DisplayAlert("Lantania", "Debe escribir una dirección de correo valida.", "OK");
+                return;
+            }
+        }
+        catch (Exception exc) { Gbl.LogErrorHttp("Login.ForgetClicked:" + exc.Message); return; }
+        string resp = "";
         var loadingPopup = new SpinnerPopup(string.Empty);
         try
         {
             this.ShowPopup(loadingPopup, new PopupOptions { Shape = null });
             btnForget.IsEnabled = false;
-            IAudioManager audioManager = AudioManager.Current;
-            var audioStream = await FileSystem.OpenAppPackageFileAsync(ButtonsSoundsEnum.Click);
-            var player = audioManager.CreatePlayer(audioStream);
-            player.PlaybackEnded += (s, e) => { player.Dispose(); audioStream.Dispose(); };
-            player.Play();
-            Gbl.User.Email = txtEmail.Text.Trim();
+            await PlayClickSound("Login.ForgetClicked");
+            Gbl.User.Email = email;
             Gbl.User.Password = "123581321";
-            // Only an address that passes IsValidEmail reaches ResetPwFromServer; otherwise the
-            // user only sees a warning.
-            if (Gbl.IsValidEmail(Gbl.User.Email))
-            { 
-                await Gbl.User_.ResetPwFromServer();
-                await DisplayAlert("Lantania", "De 1 a 5 minutos recibira su clave por este mismo correo.", "OK");
-            }
-            else
-                await DisplayAlert("Lantania", "Debe escribir una dirección de correo valida.", "OK");
-        }
-        catch (Exception exp) { Gbl.LogErrorHttp("Login.ForgetClicked:" + exp.Message); }
+            await Gbl.User_.ResetPwFromServer();
+            resp = "De 1 a 5 minutos recibira su clave por este mismo correo.";
+        }
+        catch (Exception exp)
+        {
+            Gbl.LogErrorHttp("Login.ForgetClicked:" + exp.Message);
+            resp = "No fue posible solicitar una nueva clave. Intente de nuevo.";
+        }
         finally
         {
             loadingPopup.ClosePopup();
-            // Runs even when the reset call throws, so the button is always enabled again.
+            // Runs even when the reset call throws, so the button is always enabled again and the
+            // user always learns whether the request went out.
             btnForget.IsEnabled = true;
+            await DisplayAlert("Lantania", resp, "OK");
         }
     }
 
